Group chat notices built from a list of members break easily. The text can end in a dangling "、", for example when the last listed member is the local user in a view-upgrade notice. A kicked member with no local profile stays in the contact's member list. If the sender of an ownership handover has no local profile, the new owner is never recorded.

Membership and ownership must follow the message whether or not profiles are known. Members without a profile should appear by their ID, names should be separated cleanly, and entries that are not valid IDs should be ignored. Notices about known members otherwise keep their wording.

The notice cases for Kick, AddUser, AddNewView, NewView and ViewGrade each carry their own copy of the same loop. It splits `content` on ';', resolves each entry, appends a name, and then appends '、' unless the entry is the last one in the split array. Each copy that looks up a profile also decides for itself what to do when that profile is missing. I see two faults here: the separator test looks at the wrong thing, and membership changes depend on a profile lookup.

The separator is decided by `i != kickArray.Length - 1`, which is the position in the raw array, not the position among the names actually written. Any skipped entry at the end therefore leaves a '、' behind. Entries are skipped when they are empty, when `GetUser` returns null, and in ViewGrade also when the user is the local one.

Take a ViewGrade content of "101;300", where 101 has the account A and 300 is `LocalDataManager.ID`. At index 0 the loop writes "A" and then "、", because 0 is not the last index. At index 1 it reaches `continue`. The notice receives "A、". A content of "101;" has the same result in any of these loops, because `Split` yields an empty second entry. With the names collected first and joined afterwards, both inputs give "A".

The Kick case has a more serious effect than an untidy string. Its `if (user == null) continue;` comes before `RemoveOneUser(user.Id)`, so a kicked member without a profile is never removed from `UserList`. The ID is already in the message, so the profile adds nothing to the removal. `ChatRedBagPanel` clamps `sendnum` to `CurContact.UserList.Count - 1`, so a stale member also raises that limit.

For example, suppose `UserList` holds 101, 205, 300 and 400, and a kick message says "101;205", where 205 has no profile. Today 101 is removed, 205 stays, the count is 3, and the name text is "A、". With the new code both are removed, the count is 2, and the name text is "A、205". The upper limit of that clamp goes from 2 to 1, which matches the two members who remain.

GiveIn has the same dependency in another form. It reads `user.Account` before it calls `RemoveOneUser(chat.UserId)` and assigns `Owner`. If `GetUser` returns null, the member access throws, and neither of those two statements runs. `ChatInfoUIPanel` compares `Owner` with `LocalDataManager.ID` to show `DelMemberObj`, so a new owner could miss that control. Rename and BecomeFriendAdd, and the inviter in AddUser, also dereference the lookup result unchecked through `ReplaceAccount`.

I could patch the condition in each loop, but that would leave five copies of the rule that went wrong. Trimming a trailing '、' from the finished text is also tempting, but an account name may legitimately end in that character. Building a list of names and calling `string.Join` is simpler, because a separator can then only appear between two names. The cases are left with only what differs between them: the language number, the state change and the way names are chosen.

For a member without a profile I choose the ID as the visible text. Dropping the name, as the list loops do now, can produce a kick notice that names nobody. Fetching the profile would make the notice asynchronous, and the text is assigned synchronously here. The ID is always at hand, and `GetAccountName` becomes the one place that decides this, apart from the sender in ViewGrade. It only replaces a missing profile; the account of a known user is passed through as it is.

The existing cases differ in how they name the local user, and I keep that difference. Rename, Kick, BecomeFriendAdd and the inviter in AddUser use language entry 7813 for the local user, while GiveIn and the view notices use the plain account. So there are two lookups, `GetDisplayName` and `GetAccountName`, and the first builds on the second. `GetDisplayName` compares the ID directly, so it recognises the local user even when no profile is stored.

ViewGrade needs some care. It passes the sender's `ChatUser` straight to `LanguageManager.GetLanguage`, unlike the other cases. How that call turns a user into text still has to be checked, so I leave it in place for a known sender and use the ID only when the lookup gives null. The local user stays out of the member list there, through an optional argument that the other view notices do not set.

Parsing the ID lists moves into `ParseUserIds`, which uses `ulong.TryParse`. Since the whole list is now parsed before anything is removed, a strict `ulong.Parse` would let one bad entry block every removal, whereas the present loop at least handles the entries before it. Skipping bad entries avoids that. I keep `ulong.Parse` for the new owner in GiveIn and for the two IDs in BecomeFriendAdd, because those messages make no sense without them.

AddUser is different because its entries are not bare IDs: each one is handed to the `ChatUser` constructor. I keep that constructor and the `AddOneUser` call, and collect the accounts as the users are added. The inviter's name is still resolved after that loop, so an inviter whose profile has just been stored by it is still found.

In Kick the order matters too. When the local user is among those kicked, `RemoveOneUser` also calls `RemoveContent` on `ChatData`, which probably clears this contact. I therefore build the names first, remove the members next and assign `chat.Text` last, so the text does not depend on what the removal does. The public `RemoveOneUser` and both `AddOneUser` overloads keep their signatures and bodies, and everything new is private.

Tests should pin down the text and the state together. For Kick, they need a known member, an unknown member, a trailing ';' and a non-numeric entry, with checks on both `UserList` and `chat.Text`. For GiveIn, an unknown sender must still leave `Owner` set to the ID in the content. For ViewGrade, the local user should be placed first, in the middle and last, with no stray '、' in any position. A list of known members such as "101;102" should read "A、B" in every list notice, exactly as it does now.

@@ -72,6 +72,15 @@
         private Dictionary<UInt64, ChatItem> ChatContentDic;
         [NonSerialized]
         private Dictionary<UInt64, ChatItem> PerChatContentDic;
+
+        /// <summary>
+        /// 系统消息内容中各条目的分隔符
+        /// </summary>
+        private const char EntrySeparator = ';';
+        /// <summary>
+        /// 提示文本中名称之间的分隔符
+        /// </summary>
+        private const string NameSeparator = "、";
 
         public ChatContact()
         {
@@ -251,57 +260,30 @@
                     case ChatItemType.Rename:
                         {
                             Name = content;
-                            ChatUser user = Singleton<ChatUserData>.Instance.GetUser(chat.UserId);
-                            chat.Text = LanguageManager.GetLanguage(4487, ReplaceAccount(user), '"' + content + '"');
+                            chat.Text = LanguageManager.GetLanguage(4487, GetDisplayName(chat.UserId), '"' + content + '"');
                         }
                         break;
                     case ChatItemType.Kick:
                         {
-                            string[] kickArray = content.Split(';');
-                            content = string.Empty;
-                            for (int i = 0; i < kickArray.Length; i++)
-                            {
-                                if (!string.IsNullOrEmpty(kickArray[i]))
-                                {
-                                    ChatUser user = Singleton<ChatUserData>.Instance.GetUser(ulong.Parse(kickArray[i]));
-                                    if (user == null)
-                                        continue;
-                                    RemoveOneUser(user.Id);
-                                    content += ReplaceAccount(user);
-                                    if (i != kickArray.Length - 1)
-                                        content += '、';
-                                }
-                            }
+                            //先取名称再移除 移除自己时会清理会话
+                            List<ulong> ids = ParseUserIds(content);
+                            content = JoinDisplayNames(ids);
+                            RemoveUsers(ids);
                             chat.Text = LanguageManager.GetLanguage(4488, content);
                         }
                         break;
                     case ChatItemType.GiveIn:
                         {
-                            ChatUser user = Singleton<ChatUserData>.Instance.GetUser(chat.UserId);
-                            chat.Text = LanguageManager.GetLanguage(4489, user.Account);
+                            chat.Text = LanguageManager.GetLanguage(4489, GetAccountName(chat.UserId));
                             RemoveOneUser(chat.UserId);
                             Owner = ulong.Parse(content);
                         }
                         break;
                     case ChatItemType.AddUser:
                         {
-                            string[] kickArray = content.Split(';');
-                            content = string.Empty;
-                            string parme;
-                            for (int i = 0; i < kickArray.Length; i++)
-                            {
-                                if (!string.IsNullOrEmpty(kickArray[i]))
-                                {
-                                    ChatUser user = new ChatUser(kickArray[i]);
-                                    AddOneUser(user);
-                                    parme = user.Account;
-                                    content += parme;
-                                    if (i != kickArray.Length - 1)
-                                        content += '、';
-                                }
-                            }
-                            ChatUser user2 = Singleton<ChatUserData>.Instance.GetUser(chat.UserId);
-                            chat.Text = LanguageManager.GetLanguage(7812, ReplaceAccount(user2), content);
+                            //先添加成员 再取邀请者名称
+                            content = JoinNames(AddUsers(content));
+                            chat.Text = LanguageManager.GetLanguage(7812, GetDisplayName(chat.UserId), content);
                         }
                         break;
                     case ChatItemType.MiniAdvertising:
@@ -320,74 +302,29 @@
                         break;
                     case ChatItemType.BecomeFriendAdd:
                         {
-                            string[] array = content.Split(';');
-                            ChatUser user = Singleton<ChatUserData>.Instance.GetUser(ulong.Parse(array[0]));
-                            ChatUser user2 = Singleton<ChatUserData>.Instance.GetUser(ulong.Parse(array[1]));
-                            chat.Text = LanguageManager.GetLanguage(4877, ReplaceAccount(user2), ReplaceAccount(user));
+                            string[] array = content.Split(EntrySeparator);
+                            chat.Text = LanguageManager.GetLanguage(4877, GetDisplayName(ulong.Parse(array[1])), GetDisplayName(ulong.Parse(array[0])));
                         }
                         break;
                     case ChatItemType.AddNewView:
                         {
-                            string[] kickArray = content.Split(';');
-                            content = string.Empty;
-                            string parme;
-                            for (int i = 0; i < kickArray.Length; i++)
-                            {
-                                if (!string.IsNullOrEmpty(kickArray[i]))
-                                {
-                                    ChatUser user = Singleton<ChatUserData>.Instance.GetUser(ulong.Parse(kickArray[i]));
-                                    if (user == null)
-                                        continue;
-                                    parme = user.Account;
-                                    content += parme;
-                                    if (i != kickArray.Length - 1)
-                                        content += '、';
-                                }
-                            }
+                            content = JoinAccountNames(ParseUserIds(content));
                             chat.Text = LanguageManager.GetLanguage(4918, content);
                         }
                         break;
                     case ChatItemType.NewView:
                         { //增加了角色观察
-                            string[] kickArray = content.Split(';');
-                            content = string.Empty;
-                            string parme;
-                            for (int i = 0; i < kickArray.Length; i++)
-                            {
-                                if (!string.IsNullOrEmpty(kickArray[i]))
-                                {
-                                    ChatUser user = Singleton<ChatUserData>.Instance.GetUser(ulong.Parse(kickArray[i]));
-                                    if (user == null)
-                                        continue;
-                                    parme = user.Account;
-                                    content += parme;
-                                    if (i != kickArray.Length - 1)
-                                        content += '、';
-                                }
-                            }
+                            content = JoinAccountNames(ParseUserIds(content));
                             chat.Text = LanguageManager.GetLanguage(7812, LanguageManager.GetLanguage(7813), content);
                         }
                         break;
                     case ChatItemType.ViewGrade:
                         { //角色观察升级
-                            string[] kickArray = content.Split(';');
-                            content = string.Empty;
-                            string parme;
-                            for (int i = 0; i < kickArray.Length; i++)
-                            {
-                                if (!string.IsNullOrEmpty(kickArray[i]))
-                                {
-                                    ChatUser user = Singleton<ChatUserData>.Instance.GetUser(ulong.Parse(kickArray[i]));
-                                    if (user == null || user.Id == LocalDataManager.ID)
-                                        continue;
-                                    parme = user.Account;
-                                    content += parme;
-                                    if (i != kickArray.Length - 1)
-                                        content += '、';
-                                }
-                            }
-                            ChatUser user2 = Singleton<ChatUserData>.Instance.GetUser(chat.UserId);
-                            chat.Text = LanguageManager.GetLanguage(7870, LanguageManager.GetLanguage(user2),  content);
+                            //列表中不包含自己
+                            content = JoinAccountNames(ParseUserIds(content), true);
+                            ChatUser sender = Singleton<ChatUserData>.Instance.GetUser(chat.UserId);
+                            string senderName = sender == null ? chat.UserId.ToString() : LanguageManager.GetLanguage(sender);
+                            chat.Text = LanguageManager.GetLanguage(7870, senderName, content);
                         }
                         break;
                     case ChatItemType.Cake:
@@ -446,10 +383,87 @@
             }
         }
 
-        private string ReplaceAccount(ChatUser user)
-        {
-            return user.Id == LocalDataManager.ID ? LanguageManager.GetLanguage(7813) : user.Account;
-        }
+        #region 系统消息文本
+        /// <summary>
+        /// 拆分系统消息内容 忽略空条目
+        /// </summary>
+        private string[] SplitEntries(string content)
+        {
+            return content.Split(new char[] { EntrySeparator }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// 解析用户ID列表 忽略无法解析的条目
+        /// </summary>
+        private List<ulong> ParseUserIds(string content)
+        {
+            List<ulong> ids = new List<ulong>();
+            foreach (string one in SplitEntries(content))
+            {
+                ulong id;
+                if (ulong.TryParse(one, out id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// 获取账号名称 本地没有资料时返回用户ID
+        /// </summary>
+        private string GetAccountName(ulong id)
+        {
+            ChatUser user = Singleton<ChatUserData>.Instance.GetUser(id);
+            return user == null ? id.ToString() : user.Account;
+        }
+
+        /// <summary>
+        /// 获取显示名称 自己使用专用文本 其他人使用账号名称
+        /// </summary>
+        private string GetDisplayName(ulong id)
+        {
+            return id == LocalDataManager.ID ? LanguageManager.GetLanguage(7813) : GetAccountName(id);
+        }
+
+        /// <summary>
+        /// 拼接显示名称
+        /// </summary>
+        private string JoinDisplayNames(List<ulong> ids)
+        {
+            List<string> names = new List<string>();
+            foreach (ulong id in ids)
+            {
+                names.Add(GetDisplayName(id));
+            }
+            return JoinNames(names);
+        }
+
+        /// <summary>
+        /// 拼接账号名称 skipSelf为true时不包含自己
+        /// </summary>
+        private string JoinAccountNames(List<ulong> ids, bool skipSelf = false)
+        {
+            List<string> names = new List<string>();
+            foreach (ulong id in ids)
+            {
+                if (skipSelf && id == LocalDataManager.ID)
+                {
+                    continue;
+                }
+                names.Add(GetAccountName(id));
+            }
+            return JoinNames(names);
+        }
+
+        /// <summary>
+        /// 拼接名称 分隔符只出现在两个名称之间
+        /// </summary>
+        private string JoinNames(List<string> names)
+        {
+            return string.Join(NameSeparator, names.ToArray());
+        }
+        #endregion
 
         #region 操作list
 
@@ -620,6 +634,32 @@
             Singleton<ChatUserData>.Instance.UpdateUser(user);
         }
 
+        /// <summary>
+        /// 添加系统消息中的所有人员 返回他们的账号名称
+        /// </summary>
+        private List<string> AddUsers(string content)
+        {
+            List<string> names = new List<string>();
+            foreach (string one in SplitEntries(content))
+            {
+                ChatUser user = new ChatUser(one);
+                AddOneUser(user);
+                names.Add(user.Account);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// 移除多个人员 不依赖本地资料
+        /// </summary>
+        private void RemoveUsers(List<ulong> ids)
+        {
+            foreach (ulong id in ids)
+            {
+                RemoveOneUser(id);
+            }
+        }
+
         public void RemoveOneUser(ulong id)
         {
             if (UserList.Contains(id))
